Protecting, restoring and removing the old config files each carry their own copy of the same per-file error handling, and the three copies differ only in one word of the logged message. Protect also buries its actual work several levels deep. Anyone who changes how a failed file is treated has to do it three times and keep the copies in step. Please have that handling exist once and make Protect easier to read. This is cleanup only: file results, log texts and their order, and the public methods must stay as they are.

Protect, Restore and Remove follow one rule: a failure on one file is logged and the next file is still handled. Today that rule is written out three times, as a try around the work and a catch for System.Exception that calls session.Log. The three messages are "Error on protecting old config file: {0}. {1}", the same with "restoring", and the same with "removing". Only the verb differs, so the repetition carries no information.

The cost is in maintenance. The promise that one bad file does not stop the others matters during an upgrade, and it depends on three blocks staying alike. If someone later narrows the exception type or adds detail to the message, it is easy to do it in two places and miss the third. In Remove the imbalance is plain: a single File.Delete is surrounded by seven lines of handling.

I want one private method, TryOnFile, that takes the file, the verb, the session and the work as a delegate. It runs the delegate inside the try and logs from the catch. The format becomes "Error on {0} old config file: {1}. {2}", filled with the verb, the path and ex.Message, so the finished text is the same as now. The catch stays as wide as it is, because narrowing it would let some failures escape that are swallowed today.

The other obvious shape is a helper that owns the loop as well and takes the whole sequence of files. I decide against it. Protect logs the file name with three dots before its try begins, and a looping helper would either pull that line under the catch or need a second delegate. Keeping the foreach in each method leaves that boundary exactly where it is, and each method still shows which files it walks.

Protect has a second awkwardness: its whole loop body sits inside an if on File.Exists. Moving that condition into the loop's source with Where(File.Exists) removes one level. Where is evaluated lazily, so each file is tested just before its own turn in the loop, not all of them up front. The order of checks, log lines and copies therefore does not change. Where needs System.Linq in scope, which I confirm before relying on it.

Take an install folder C:\App where dbConfig.mdb exists and dbConfig.mdb.protected is left from an earlier attempt. Under the present lines Protect logs "C:\App\dbConfig.mdb...", File.Copy throws because the target exists, and the catch logs "Error on protecting old config file: C:\App\dbConfig.mdb. " followed by the exception's message. With the helper, the same first line is logged, the same File.Copy throws inside the delegate, and TryOnFile is given "protecting" and builds the same sentence. The older backup survives in both cases, and the "protected" line is skipped in both, since it comes after the copy.

For Remove, suppose C:\App\dbConfig.mdb is locked by another process. Now File.Delete throws, "Error on removing old config file: C:\App\dbConfig.mdb. " plus the message is logged, and the loop moves on. Afterwards the delete is a one-line lambda passed with "removing", which gives the same text and the same continuation. When the file is simply absent, File.Delete does not throw for it, so nothing is logged either way. I add no existence check there, because none is needed.

Restore keeps its body untouched inside the delegate: the ".protected" suffix is cut off, and the copy is either deleted or moved depending on whether the file without the suffix exists. The lambda captures the loop variable and extensionLength, which is harmless because TryOnFile invokes it at once and never stores it. Anything thrown before the loop starts still leaves the method as it does today, since only the per-file work goes through the helper.

The public signatures do not move. The three custom actions that call Protect, Restore and Remove pass an install directory and their session, and they keep compiling and getting the same results. I write the delegate type as System.Action, in line with the qualified System.Exception already used here, so no further import is needed for it. The header comment says that each per-file operation has its own try. That stops being literally true, so it has to point at TryOnFile instead.

A test should pin the log texts and the continuation, because those are what a slip here would break. One useful case has a stale .protected copy for one file and none for another: the first must produce the "protecting" message and keep its old backup, and the second must still be copied. Matching cases with a locked file for Remove and Restore would catch a swapped verb. Session is probably hard to construct outside an installer run, so capturing its log may need an actual install, and that is worth settling before such tests are written.

@@ -3,7 +3,7 @@
  * them back. Protect copies each existing file to the same name plus ".protected", Remove deletes
  * the originals, and Restore turns the copies back into originals. Restore keeps any original that
  * is present, so the old copies come back only after Remove has deleted the originals. Each
- * per-file operation has its own try, so one failure is logged and the rest still run.
+ * per-file operation runs through TryOnFile, so one failure is logged and the rest still run.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -16,6 +16,20 @@
     {
         private const string ProtectedExtension = ".protected";
 
+        // Runs the work for one file. A failure is logged and not rethrown, so the caller's loop
+        // goes on with the next file. The operation is the verb in the logged message.
+        private static void TryOnFile(string file, string operation, Session session, System.Action action)
+        {
+            try
+            {
+                action();
+            }
+            catch (System.Exception ex)
+            {
+                session.Log("Error on {0} old config file: {1}. {2}", operation, file, ex.Message);
+            }
+        }
+
         private static IEnumerable<string> GetFilesForProtect(string appPath)
         {
             return new[]
@@ -25,24 +39,17 @@
 
         public static void Protect(string appPath, Session session)
         {
-            foreach (string file in GetFilesForProtect(appPath))
+            foreach (string file in GetFilesForProtect(appPath).Where(File.Exists))
             {
-                if (File.Exists(file))
+                session.Log($"{file}...");
+                TryOnFile(file, "protecting", session, () =>
                 {
-                    session.Log($"{file}...");
-                    try
-                    {
-                        string protectedFileName = file + ProtectedExtension;
-                        // File.Copy without overwrite fails when a .protected copy already exists,
-                        // so the older backup is kept and the error is logged.
-                        File.Copy(file, protectedFileName);
-                        session.Log($"{file} protected");
-                    }
-                    catch (System.Exception ex)
-                    {
-                        session.Log("Error on protecting old config file: {0}. {1}", file, ex.Message);
-                    }
-                }
+                    string protectedFileName = file + ProtectedExtension;
+                    // File.Copy without overwrite fails when a .protected copy already exists,
+                    // so the older backup is kept and the error is logged.
+                    File.Copy(file, protectedFileName);
+                    session.Log($"{file} protected");
+                });
             }
         }
 
@@ -54,7 +61,7 @@
             int extensionLength = ProtectedExtension.Length;
             foreach (string file in protectedFiles)
             {
-                try
+                TryOnFile(file, "restoring", session, () =>
                 {
                     // Strips the ten characters of ".protected": dbConfig.mdb.protected becomes
                     // dbConfig.mdb.
@@ -67,11 +74,7 @@
                     {
                         File.Move(file, orginalFile);
                     }
-                }
-                catch (System.Exception ex)
-                {
-                    session.Log("Error on restoring old config file: {0}. {1}", file, ex.Message);
-                }
+                });
             }
         }
 
@@ -79,14 +82,7 @@
         {
             foreach (string file in GetFilesForProtect(appPath))
             {
-                try
-                {
-                    File.Delete(file);
-                }
-                catch (System.Exception ex)
-                {
-                    session.Log("Error on removing old config file: {0}. {1}", file, ex.Message);
-                }
+                TryOnFile(file, "removing", session, () => File.Delete(file));
             }
         }
     }
